The hold-TAB status rows repeat the same setup in several spots, and the copies have started to drift. The zero-anchor, zero-pivot rectangle setup is written out three times. Rebind and Dispose each reset the per-overlay fields from their own hand-kept lists, and those lists already differ. The view-space measurement of the stock counter is done twice with different reset rules. The four stock-to-view gaps are computed twice in the same method. Each piece should exist once, so a later fix cannot land in one copy and miss another. Placement and measurement results must stay exactly as they are.

The class has one job: find the stock FPS text, decorate it, measure it in the space of the view, and place a second text block relative to it. Four pieces of that job are written more than once. I want each to live in one place without changing what ends up on screen.

The first is the rows rectangle. CreateText sets anchorMin, anchorMax and pivot to zero, sizeDelta to one and anchoredPosition3D to the fallback inset. ApplyFallbackPlacement repeats those same five assignments line for line. UpdatePlacement repeats the three zero assignments and then writes the measured size and position. The zero anchors and zero pivot are what make "anchored position measured from the overlay's lower-left" true, and the measured path's offset arithmetic depends on that. If one copy ever set a different pivot, the placement would quietly shift. I will add one static helper that takes a RectTransform, a size and an anchored position and performs all five assignments. A second small helper will call it with a 1x1 size at the fallback inset on both axes. CreateText still sets localScale to one on its own line, since only creation needs that. The order does not matter because these are independent properties.

In UpdatePlacement I will build the clamped size once as a local Vector2 and pass it to the helper. The same local also goes to ReportPlacement. Today ReportPlacement receives rect.sizeDelta read back right after it was written, which should give the same value. Passing the local saves a read through the interop layer, and the log line stays the same.

The second piece is the four gaps between the stock bounds and the view edges. They are computed once as arguments to HudPlacement.TryResolveInset and again, with the same subtractions, as arguments to ReportPlacement. I will compute gapLeft, gapRight, gapBottom and gapTop once, right after the measurement, and pass them to both calls. For a view with xMin of -960 and a stock minimum x of -940, gapLeft is 20 now and stays 20 afterwards. What changes is that the inset and the diagnostic line can no longer disagree about which gaps they saw. I will extend the existing comment about the inset cap to say the gaps are worked out once and reused.

The third piece is the measurement in TryMeasureStock. The glyph path calls a static TryMeasureCorners. That method transforms four corners of the glyph box from the stock rect into the view, sets every output to zero when a point is not finite, and takes Mathf.Min and Mathf.Max over the four results. The rect path calls GetWorldCorners into the shared _corners buffer. It then resets the outputs to infinities, with a comment saying why: TryMeasureCorners may already have written zeros. After that it loops with its own comparisons and finishes with the same "width and height greater than zero" test. So there are two loops that do the same reduction, each with its own rule for the starting state, and the reset comment only exists to cover for that.

My plan is to have both paths fill _corners with four world points and then call one instance method. That method starts the outputs at infinities, maps each point into the view with InverseTransformPoint, returns false on the first non-finite point, and otherwise returns whether the extent has positive width and height. On the glyph path I will write the four corners of the glyph box into the buffer through stockRect.TransformPoint, with z set to zero as before. I keep the min/max x-y combinations that the old helper used, because rotation or mirroring can make any corner the extreme one, and I move that comment next to the corner setup. On the rect path, GetWorldCorners fills the buffer as it does now. The reset comment goes away because the situation it described no longer exists.

I considered keeping the static helper and giving it an array parameter, so that it stays free of instance state. But TryMeasureStock already uses the instance buffer _corners so that refreshes do not allocate Il2Cpp arrays. Reusing that buffer for the glyph corners keeps that property. A new array per call would undo it.

The results are the same on every branch. With usable glyph bounds and finite transforms, the old code computed the extent with Mathf.Min and Mathf.Max over the four points. The new code computes it with a comparison loop over the same four points. For finite inputs these give identical values, and the final strict test is the same. If a glyph corner is not finite, the old code set zeros and returned false, so the rect path ran. The new code returns false from the shared method, the glyph flag stays false, and the rect path runs in the same way. If textBounds or a transform throws, the empty catch still hands over to the rect path. The rect path itself keeps its exact behaviour: the same buffer, the same early false on a non-finite point, and the same strict comparison.

One detail remains: if GetWorldCorners throws after a failed glyph attempt, the outputs keep whatever the glyph attempt left. The method returns false in that case, and UpdatePlacement ignores the outputs on false, so this cannot leak. Writing into _corners through its indexer is the same interop array access the loop already does for reading.

The fourth piece is the state reset. Rebind calls DestroyInjected and then clears _canvasRect, _fps, _text, the row and stock text caches, the refresh time and the three placement flags. Dispose calls DestroyInjected and clears _fps, _overlay, _canvasRect, _manager and the three flags, but leaves _writtenRows, _lastStock, _lastDecorated and _nextRefresh as they were. Nothing justifies that difference; the two lists were simply kept by hand. I will add one method that destroys the injected text and clears every field tied to the bound overlay, with _overlay set to null. Rebind will call it and then assign the new overlay, which keeps the existing comment in Rebind true: ResolveViewRect runs after _overlay is assigned. Dispose will call it and then also clear _manager, because the manager is not per-overlay state and Rebind has never touched it.

The explicit `_text = null` in Rebind disappears. DestroyInjected already leaves _text null on both of its branches: when _text was null it returns at once, and otherwise it nulls the field after the destroy attempt.

This does change one thing about Dispose: it now also forgets the last row text, the remembered stock and decorated pair, and the throttle time. Callers should not notice. Dispose is probably reached during shutdown, where the plugin sets Instance to null. Even without that, OnFpsUpdated returns early once _text is null, and any later Bind goes through Rebind, which has always cleared those fields. I will rewrite the Dispose summary so it says it drops all per-overlay state and the manager, instead of only the overlay references and placement flags.

Some things deliberately stay where they are. _missingLogged is not part of the shared reset, because Rebind keeps it across binds on purpose, so that a mismatching hierarchy is reported once. Status is also left alone, since it doubles as the refresh error dedupe key. ApplyFallbackPlacement keeps its guard on _placed, so a measured placement still survives later failed measurements, and it still reports only once per bind.

A test should check that UpdatePlacement gives the same anchored position, size and inset as before for a plain overlay. The glyph bounds path and the fallback to the rect corners when textBounds is empty should both set the glyph flag as before. A non-finite corner should move from the glyph path to the rect path. ApplyFallbackPlacement should leave a 1x1 rect at the fallback inset. Dispose followed by Bind should rebuild the rows with empty caches.

@@ -180,18 +180,8 @@
         /// </summary>
         private void Rebind(Transform overlay)
         {
-            DestroyInjected();
+            ResetOverlayState();
             _overlay = overlay;
-            _canvasRect = null;
-            _fps = null;
-            _text = null;
-            _writtenRows = "";
-            _lastStock = "";
-            _lastDecorated = "";
-            _nextRefresh = 0f;
-            _placed = false;
-            _placementReported = false;
-            _placementLogged = false;
 
             try
             {
@@ -270,12 +260,8 @@
             text.richText = true;
 
             RectTransform rect = text.rectTransform;
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.zero;
-            rect.pivot = Vector2.zero;
             rect.localScale = Vector3.one;
-            rect.sizeDelta = Vector2.one;
-            rect.anchoredPosition3D = new Vector3(HudPlacement.FallbackInset, HudPlacement.FallbackInset, 0f);
+            SetFallbackRect(rect);
             // Being the last sibling makes it draw above the overlay's other children.
             text.transform.SetAsLastSibling();
 
@@ -317,10 +303,14 @@
             }
 
             // The four gaps between the stock bounds and the view edges feed the inset, capped at
-            // half the smaller view side; for a 1920x1080 view the cap is 540.
+            // half the smaller view side; for a 1920x1080 view the cap is 540. They are worked out
+            // once here and also go into the placement report.
+            float gapLeft = stockMinX - viewRect.xMin;
+            float gapRight = viewRect.xMax - stockMaxX;
+            float gapBottom = stockMinY - viewRect.yMin;
+            float gapTop = viewRect.yMax - stockMaxY;
             if (!HudPlacement.TryResolveInset(
-                    stockMinX - viewRect.xMin, viewRect.xMax - stockMaxX,
-                    stockMinY - viewRect.yMin, viewRect.yMax - stockMaxY,
+                    gapLeft, gapRight, gapBottom, gapTop,
                     HudPlacement.FallbackInset,
                     Mathf.Min(viewRect.width, viewRect.height) * 0.5f,
                     out float inset))
@@ -373,22 +363,17 @@
                 return false;
             }
 
-            RectTransform rect = rows.rectTransform;
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.zero;
-            rect.pivot = Vector2.zero;
             // Each side is kept at 1 or more so the rectangle never has a zero or negative size.
-            rect.sizeDelta = new Vector2(
+            Vector2 size = new Vector2(
                 Mathf.Max(1f, width),
                 Mathf.Max(1f, height));
-            rect.anchoredPosition3D = new Vector3(anchored.x, anchored.y, 0f);
+            SetRowRect(rows.rectTransform, size, anchored);
 
             _placed = true;
             _placementReported = false;
             ReportPlacement(view, overlay, glyphBounds,
-                stockMinX - viewRect.xMin, viewRect.xMax - stockMaxX,
-                stockMinY - viewRect.yMin, viewRect.yMax - stockMaxY,
-                inset, rect.sizeDelta, anchored);
+                gapLeft, gapRight, gapBottom, gapTop,
+                inset, size, anchored);
             return true;
         }
 
@@ -449,12 +434,21 @@
             try
             {
                 Bounds bounds = stock.textBounds;
-                if (IsUsableBounds(bounds)
-                    && TryMeasureCorners(bounds.min, bounds.max, stockRect, view,
-                        out minX, out maxX, out minY, out maxY))
+                if (IsUsableBounds(bounds))
                 {
-                    glyphs = true;
-                    return true;
+                    // All four corners of the glyph box are taken, because rotation or mirroring
+                    // can make any corner the extreme one.
+                    Vector3 low = bounds.min;
+                    Vector3 high = bounds.max;
+                    _corners[0] = stockRect.TransformPoint(new Vector3(low.x, low.y, 0f));
+                    _corners[1] = stockRect.TransformPoint(new Vector3(low.x, high.y, 0f));
+                    _corners[2] = stockRect.TransformPoint(new Vector3(high.x, low.y, 0f));
+                    _corners[3] = stockRect.TransformPoint(new Vector3(high.x, high.y, 0f));
+                    if (TryMeasureCorners(view, out minX, out maxX, out minY, out maxY))
+                    {
+                        glyphs = true;
+                        return true;
+                    }
                 }
             }
             catch { }
@@ -462,20 +456,7 @@
             try
             {
                 stockRect.GetWorldCorners(_corners);
-                // Reset because TryMeasureCorners may already have written zeros into the outputs.
-                minX = minY = float.PositiveInfinity;
-                maxX = maxY = float.NegativeInfinity;
-                for (int i = 0; i < _corners.Length; i++)
-                {
-                    Vector3 local = view.InverseTransformPoint(_corners[i]);
-                    if (!IsFinite(local)) return false;
-                    if (local.x < minX) minX = local.x;
-                    if (local.x > maxX) maxX = local.x;
-                    if (local.y < minY) minY = local.y;
-                    if (local.y > maxY) maxY = local.y;
-                }
-                // A zero-width or zero-height extent counts as unmeasurable.
-                return maxX > minX && maxY > minY;
+                return TryMeasureCorners(view, out minX, out maxX, out minY, out maxY);
             }
             catch
             {
@@ -484,30 +465,25 @@
         }
 
         /// <summary>
-        /// Transforms all four corners of the local box, because rotation or mirroring can make any
-        /// corner the extreme one; outputs stay zero when a point is not finite.
-        /// </summary>
-        private static bool TryMeasureCorners(Vector3 localMin, Vector3 localMax,
-            RectTransform source, RectTransform view,
+        /// Measures the four world points held in _corners in view space. Both measurements in
+        /// TryMeasureStock fill the buffer and share this, so the outputs start empty on every call;
+        /// a point that is not finite fails at once, and a zero-width or zero-height extent counts
+        /// as unmeasurable.
+        /// </summary>
+        private bool TryMeasureCorners(RectTransform view,
             out float minX, out float maxX, out float minY, out float maxY)
         {
-            Vector3 a = view.InverseTransformPoint(source.TransformPoint(
-                new Vector3(localMin.x, localMin.y, 0f)));
-            Vector3 b = view.InverseTransformPoint(source.TransformPoint(
-                new Vector3(localMin.x, localMax.y, 0f)));
-            Vector3 c = view.InverseTransformPoint(source.TransformPoint(
-                new Vector3(localMax.x, localMin.y, 0f)));
-            Vector3 d = view.InverseTransformPoint(source.TransformPoint(
-                new Vector3(localMax.x, localMax.y, 0f)));
-
-            minX = maxX = minY = maxY = 0f;
-            if (!IsFinite(a) || !IsFinite(b) || !IsFinite(c) || !IsFinite(d))
-                return false;
-
-            minX = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
-            maxX = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
-            minY = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
-            maxY = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y));
+            minX = minY = float.PositiveInfinity;
+            maxX = maxY = float.NegativeInfinity;
+            for (int i = 0; i < _corners.Length; i++)
+            {
+                Vector3 local = view.InverseTransformPoint(_corners[i]);
+                if (!IsFinite(local)) return false;
+                if (local.x < minX) minX = local.x;
+                if (local.x > maxX) maxX = local.x;
+                if (local.y < minY) minY = local.y;
+                if (local.y > maxY) maxY = local.y;
+            }
             return maxX > minX && maxY > minY;
         }
 
@@ -529,12 +505,7 @@
             if (rows == null || _placed)
                 return;
 
-            RectTransform rect = rows.rectTransform;
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.zero;
-            rect.pivot = Vector2.zero;
-            rect.sizeDelta = Vector2.one;
-            rect.anchoredPosition3D = new Vector3(HudPlacement.FallbackInset, HudPlacement.FallbackInset, 0f);
+            SetFallbackRect(rows.rectTransform);
 
             if (_placementReported)
                 return;
@@ -544,6 +515,28 @@
                 $"the hold-TAB status rows could not be measured ({reason}); " +
                 "they use the fallback margin. The stock HUD is unaffected.");
         }
+
+        /// <summary>
+        /// Sets up the rows rectangle the same way everywhere: zero anchors and zero pivot, so the
+        /// anchored position is measured from the overlay's lower-left and the text grows up and
+        /// right from it.
+        /// </summary>
+        private static void SetRowRect(RectTransform rect, Vector2 size, Vector2 anchored)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.zero;
+            rect.pivot = Vector2.zero;
+            rect.sizeDelta = size;
+            rect.anchoredPosition3D = new Vector3(anchored.x, anchored.y, 0f);
+        }
+
+        /// <summary>
+        /// The 1x1 rectangle at the fallback inset, used at creation and whenever measuring fails
+        /// before a measured placement exists.
+        /// </summary>
+        private static void SetFallbackRect(RectTransform rect)
+            => SetRowRect(rect, Vector2.one,
+                new Vector2(HudPlacement.FallbackInset, HudPlacement.FallbackInset));
 
         private void ReportPlacement(RectTransform view, Transform overlay,
             bool glyphBounds,
@@ -573,6 +566,27 @@
             try { UnityEngine.Object.Destroy(_text.gameObject); }
             catch { }
             _text = null;
+        }
+
+        /// <summary>
+        /// Destroys the injected rows and clears everything tied to the bound overlay: the overlay,
+        /// view and FPSDisplay references, the cached row and stock texts, the refresh throttle and
+        /// the placement flags. Rebind and Dispose both start from here, so neither can forget a
+        /// field the other clears.
+        /// </summary>
+        private void ResetOverlayState()
+        {
+            DestroyInjected();
+            _overlay = null;
+            _canvasRect = null;
+            _fps = null;
+            _writtenRows = "";
+            _lastStock = "";
+            _lastDecorated = "";
+            _nextRefresh = 0f;
+            _placed = false;
+            _placementReported = false;
+            _placementLogged = false;
         }
 
         /// <summary>
@@ -704,19 +718,13 @@
         }
 
         /// <summary>
-        /// Destroys the injected rows and drops the overlay references and placement flags; a later
+        /// Destroys the injected rows, drops all per-overlay state and forgets the manager; a later
         /// Bind builds everything again through Rebind.
         /// </summary>
         internal void Dispose()
         {
-            DestroyInjected();
-            _fps = null;
-            _overlay = null;
-            _canvasRect = null;
+            ResetOverlayState();
             _manager = null;
-            _placed = false;
-            _placementReported = false;
-            _placementLogged = false;
         }
     }
 }
